The addendum column in the keypad programming report is always 920 device independent pixels wide, and a report that builds the column has no way to ask for anything else. That rules out a narrower page or a layout that gives room to something beside it.

Let whoever creates the addendum accessor choose the column width when creating it. The header content must be laid out at that width, so that reported row heights fit the cell. A width that is not a finite number above zero should be refused at creation. Code that gives no width must keep getting 920.

The accessor takes a single constructor argument, the `HeaderType`, and stores it. The width of the column is not an input at all. It appears as the literal 920 in two places: `GetValue` assigns it to `reportContent.Width`, and `GetColumnWidth` returns `new GridLength(920)`. A caller that needs a column of 640 has no way to ask for one.

The two literals have to agree, and today only a comment ties them together. `GetValue` sets the control's width, measures it against infinite space and then arranges it at its desired size. The comment there says that arranging fills in `ActualHeight`, which `GetMinimumCellHeight` returns for the row. So the width used in `GetValue` influences the row height that the report sees, and that height is only right if the cell really has the same width.

This coupling decides the shape of the option. Making only `GetColumnWidth` configurable would be wrong: with a 640 column, the control would still be measured at 920. If its content wraps, the reported height would be too small for the space it actually gets, and the control itself would be wider than its cell. One stored value has to feed both places, so I keep it in a `columnWidth` field and read that field in `GetValue` and in `GetColumnWidth`.

I set the width at construction, in the same place as the header type. A settable property would let the width change after some rows have been built, and those controls would keep their old width while `GetColumnWidth` reported the new one. Re-measuring only the latest control would not help the earlier ones. A readonly field removes that state altogether, and a report that needs two widths can create two accessors.

`GetColumnWidth` already receives a `parameter`, which could in principle carry a width. I leave it alone, because the present method ignores it and I would have to check what the report engine passes there. `GetValue` also needs the number before it can measure anything, and I cannot assume that the engine asks for the column width first.

Existing construction has to keep working. `KeypadProgrammingReportDocument` adds the accessor with `new AddendumHeaderAccessor(addendumType)`, so the one-argument constructor stays and forwards to a new two-argument one with a `DefaultColumnWidth` of 920. I prefer a second constructor to an optional parameter on the existing one, because the existing signature then also survives for any assembly that is compiled against it and not rebuilt.

Take the existing call first. With one argument, the present lines set `reportContent.Width` to 920 and return a `GridLength` of 920. Under the new lines the constructor stores 920 in `columnWidth`, and both places read it back, so the control gets the same width and the column the same `GridLength`. The measure call is untouched as well, so the height is obtained in the same way as before.

Now take a caller that wants 640. At present `new AddendumHeaderAccessor(type, 640)` does not compile, and the only width on offer is 920. With the new constructor, each `HeaderContent` gets a `Width` of 640 before it is measured, and `GetColumnWidth` returns a `GridLength` of 640. If the content wraps at that width, the extra height shows up in the desired size and so in the arranged height, which is what the row needs.

Once the width is an input, bad values become possible. `double.NaN` is the awkward one, because WPF reads a `Width` of NaN as automatic sizing. The control would be measured at whatever width it likes, and only `GridLength` would complain later, when the column width is requested. A negative width is rejected by the `Width` property, but not until a row is built, far from the code that chose the number. Zero is accepted by both types and gives a column with no room for anything.

I therefore check the value in the constructor and throw `ArgumentOutOfRangeException` unless it is finite and greater than zero. The check is `width > 0` combined with a test for positive infinity. NaN needs no case of its own, since any ordered comparison with NaN is false, and negative infinity fails the same comparison. The exception type lives in `System`, so the file needs that import. I put the test in a small private helper so that the reason for each excluded value can be written down beside it.

I do not add a lower limit such as 200. The code gives no basis for a particular number, and a very narrow column is a layout choice, not an invalid argument. What does need checking is `HeaderContent` itself: if its layout has a minimum width or fixed inner columns designed around 920, a smaller value may clip instead of wrapping. That does not affect the default, but whoever first picks a narrower width should look at the rendered result.

The lock needs no change. The width assignment stays inside it, right after the control is created, and `columnWidth` is never written after construction, so reading it there adds no new shared state. Several comments do become false, though: the file header says that the column has a fixed width, and the remarks around the assignment, the measure call and the `GridLength` speak of 920 or of a fixed width. They have to describe the chosen width, with 920 mentioned as the default.

A test should pin down that the one-argument constructor still yields a `GridLength` of 920 and a control whose `Width` is 920. It should build an accessor with 640 and check that `GetColumnWidth` and the control returned by `GetValue` both carry 640, since that agreement is the point of the option. It should also confirm that 0, -1, NaN and both infinities throw at construction. The `GetValue` part creates a WPF control, so it has to run on an STA thread; the width and validation checks probably do not need one.

@@ -3,9 +3,12 @@
  * from the row and the header type chosen at construction. GetValue builds, sizes and arranges a
  * new control for each DataRow and keeps it in a field. GetMinimumCellHeight then reports that
  * control's measured height, so GetValue must run before the height is asked for. The column
- * header is never shown, and the column has a fixed width.
+ * header is never shown. The column width is chosen at construction and is 920 device independent
+ * pixels unless the caller asks for another. The control and the column both use that width, so
+ * the measured height belongs to the width that the cell is given.
  */
 using Belridor.Gulliver.QuantumResi.Reports.KeypadProgrammingReport;
+using System;
 using System.Windows; 
 using System.Windows.Controls; 
 using System.Data; 
@@ -20,6 +23,8 @@
     /// <summary> 
     /// This accessor class populates the addendum column. 
     /// The addendum column shows the addendum information which can be either the room configuration or the templates added to the system. 
+    /// The column is 920 device independent pixels wide unless another width is given at construction. 
+    /// The header content is laid out at the width of the column, so the minimum cell height follows from the chosen width. 
     /// </summary> 
     public class AddendumHeaderAccessor : ReportColumnAccessor 
     { 
@@ -30,19 +35,50 @@
         private HeaderType headerType;
 
         /// <summary>
+        /// The column width, in device independent pixels, used when the caller does not choose one.
+        /// </summary>
+        private const double DefaultColumnWidth = 920;
+
+        /// <summary>
+        /// The width of the column in device independent pixels. Every HeaderContent is laid out at
+        /// this width and GetColumnWidth reports it, so it must not change once rows are built.
+        /// </summary>
+        private readonly double columnWidth;
+
+        /// <summary>
         /// Static, so one lock is shared by every instance and serializes HeaderContent
         /// construction across all addendum columns.
         /// </summary>
         private static object lockObject = new object();
         /// <summary> 
-        /// Parameterized constructor
+        /// Creates an accessor whose column has the default width of 920 device independent pixels.
         /// </summary> 
         /// <param name="type">HeaderType.</param> 
         public AddendumHeaderAccessor(HeaderType type) 
+            : this(type, DefaultColumnWidth) 
         { 
-            // The header type is fixed for the accessor's lifetime and is passed into every
-            // HeaderData this instance creates.
+        } 
+
+        /// <summary> 
+        /// Creates an accessor whose column has the given width. 
+        /// The header content is laid out at the same width, so a narrower column can lead to taller rows. 
+        /// </summary> 
+        /// <param name="type">HeaderType.</param> 
+        /// <param name="columnWidth">Column width in device independent pixels, a finite number greater than zero.</param> 
+        /// <exception cref="ArgumentOutOfRangeException">The column width is not a finite number greater than zero.</exception> 
+        public AddendumHeaderAccessor(HeaderType type, double columnWidth) 
+        { 
+            // Refuse a bad width here, where the caller chose it, and not later when the first
+            // row is laid out.
+            if (!IsUsableColumnWidth(columnWidth)) 
+            { 
+                throw new ArgumentOutOfRangeException(nameof(columnWidth), columnWidth, "The column width must be a finite number greater than zero."); 
+            } 
+
+            // The header type and the width are fixed for the accessor's lifetime. The header type
+            // is passed into every HeaderData this instance creates.
             headerType = type; 
+            this.columnWidth = columnWidth; 
 
         } 
 
@@ -80,13 +116,13 @@
 				lock (lockObject)
 				{
 					reportContent = new KeypadProgrammingReport.KeypadProgrammingReport.HeaderContent();
-					// The control's width matches GetColumnWidth's 920, so it is measured at the
+					// GetColumnWidth reports this same field, so the control is measured at the
 					// width the cell will actually give it.
-					reportContent.Width = 920;
+					reportContent.Width = columnWidth;
 				}
                 reportContent.DataContext = headerData;
                 // Measuring against infinite space lets the content choose its own height for the
-                // fixed 920 width.
+                // column width assigned above.
                 reportContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 // Arranging at the desired size fills in ActualHeight, which GetMinimumCellHeight
                 // returns for this row.
@@ -108,8 +144,23 @@
         /// <returns></returns> 
         public override GridLength GetColumnWidth(object parameter) 
         { 
-            // Fixed width, matching the width assigned to each HeaderContent above.
-            return new GridLength(920);
+            // The width chosen at construction, which is also assigned to each HeaderContent above.
+            // It is the same for every parameter.
+            return new GridLength(columnWidth);
+
+        } 
+
+        /// <summary> 
+        /// Tells whether the header content can be laid out in a column of the given width. 
+        /// </summary> 
+        /// <param name="width">The width in device independent pixels.</param> 
+        /// <returns>true if the width is a finite number greater than zero</returns> 
+        private static bool IsUsableColumnWidth(double width) 
+        { 
+            // NaN fails the comparison. It has to be refused because a control with a NaN width
+            // sizes itself automatically, and its height would then not belong to the column.
+            // Zero leaves no room for the content, and an infinite width cannot be laid out.
+            return width > 0 && !double.IsPositiveInfinity(width);
 
         }
 
